The code that sizes the splitter grid's row and column definitions says the same thing more than once. Shrinking is written out twice, once for rows and once for columns, with three local variables that only work their way back to the requested count. Growing has a special case for an empty collection that the normal growth path already covers. Please simplify this so that shrinking is expressed once and growing has no redundant branch. The resulting definitions, their order and the order of removal must stay exactly as they are for both axes.

The present shrinking code hides a simple idea behind arithmetic. In TrimRowsCollection, rows is the current Count minus maximumRows, and cursor is the current Count minus rows, which is just maximumRows again. A third local, index, starts at the last position and is decremented by hand in step with the removals. The existing comment has to explain that cursor equals the argument, which is a good sign that the variable should not be there. TrimColumnsCollection repeats the whole computation with only the collection changed.

The second redundancy is in growing. Before the loop, an empty collection is seeded with a plain definition when at least one is requested. The loop then appends until Count matches the requested maximum, choosing by the parity of Count: odd gets Auto, everything else falls to the else branch and gets a plain, star-sized definition. An empty collection has Count 0, and 0 % 2 is 0, so the else branch would add exactly what the seed adds. The seed therefore does nothing that the loop does not already do.

For shrinking I want one generic helper that takes an IList of T and a maximum count, and removes the last element while Count is larger than the maximum. RowDefinitionCollection and ColumnDefinitionCollection are separate WPF types with no useful shared base class, but each implements the generic IList for its own element type. The compiler can infer T from the argument, so the call sites stay short. The helper needs nothing from the manager, so it can be static, and the only new import is System.Collections.Generic.

Take a grid with 7 rows that should have 3. Today rows is 4, cursor is 3 and index starts at 6, so the loop removes 6, 5, 4 and 3 and stops when Count reaches 3. With the helper, Count is 7, which is greater than 3, so index 6 goes; then 5, 4 and 3 follow in the same way, and the condition fails at Count 3. The same four definitions are removed in the same order, and the first three instances survive untouched.

Now take an empty collection and a request for 3. Today the seed adds a star row, the loop sees Count 1 and adds Auto, then sees Count 2 and adds another star row. Without the seed, the loop sees Count 0 first and adds the star row itself, then goes on identically. The result is star, Auto, star either way. That example currently lives in the comment above the seed, so I move it to the else branch, where it explains why an empty collection needs no extra treatment.

The boundaries deserve a check, because the seed has its own guard of at least one. If the collection is empty and the request is 0, the seed is skipped today and the loop never runs; without the seed the loop still never runs. A negative maximum is not meaningful, but it behaves alike too. With 2 rows and a maximum of -1, both forms remove indices 1 and 0 and then call RemoveAt with -1, so the failure stays the same and I am not quietly turning bad input into something accepted.

I considered going further and folding the two growth methods into one generic method as well. The obstacle is that the splitter size is Height on a RowDefinition and Width on a ColumnDefinition, so a shared version would need factories passed in for both the plain and the Auto definition. That swaps a short, readable loop per axis for delegates at each call, and I do not think it pays for itself. Removal has no such difference between the axes, which is why it is the right part to share.

RemoveRange is another tempting option, since both WPF collections offer it. It is not part of IList, though, so it would have to be called separately per axis and the surplus computed again in each place. It could also treat a negative maximum differently from the element-by-element removal. Taking the last element repeatedly keeps the present sequence of operations, and these collections are small enough that I see no reason to batch.

Nothing outside should notice. SplitterGrid constructs the manager with itself and calls Update with two counts, and neither the constructor nor that method needs to change. The call passes realColumnCount first and realRowCount second, which reads oddly next to the row-then-column handling here, but whether that is intended is a separate question and I leave it alone. The trimming methods are private, so replacing them cannot break a caller elsewhere.

A test should pin the outcome on both axes, not the helper. Growing from 0 to 3 should give star, Auto, star; growing from 1 to 3 should keep the first instance and append Auto and star. Shrinking from 7 to 3 should leave the original first three instances in place, and requesting the current count, including 0 on an empty grid, should change nothing. Since the grid is a WPF control, such tests probably have to run on an STA thread.

@@ -5,6 +5,7 @@
  * it shrinks, definitions are removed from the end. Update handles rows first and then columns,
  * and the two are independent.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,32 +28,13 @@
 			    UpdateColumnsCollections(maxColumns);
 		    }
 
-		    private void TrimRowsCollection(int maximumRows)
+		    // Shared by rows and columns. Trimming 7 definitions to 3 removes indices 6, 5, 4 and
+		    // 3 in that order.
+		    private static void TrimCollection<T>(IList<T> definitions, int maximumCount)
 		    {
-				// The variable rows holds the surplus, so cursor equals maximumRows. Trimming 7
-				// rows to 3 removes indices 6, 5, 4 and 3 in that order.
-				var rows = m_parent.RowDefinitions.Count - maximumRows;
-				var cursor = m_parent.RowDefinitions.Count - rows;
-				var index = m_parent.RowDefinitions.Count - 1;
-
-			    while (m_parent.RowDefinitions.Count != cursor)
+			    while (definitions.Count > maximumCount)
 			    {
-				    m_parent.RowDefinitions.RemoveAt(index);
-
-				    index--;
-			    }
-		    }
-		    
-		    private void TrimColumnsCollection(int maximumColumns)
-		    {
-			    var columns = m_parent.ColumnDefinitions.Count - maximumColumns;
-			    var cursor = m_parent.ColumnDefinitions.Count - columns;
-			    var index = m_parent.ColumnDefinitions.Count - 1;
-
-			    while (m_parent.ColumnDefinitions.Count != cursor)
-			    {
-				    m_parent.ColumnDefinitions.RemoveAt(index);
-				    index--;
+				    definitions.RemoveAt(definitions.Count - 1);
 			    }
 		    }
 
@@ -60,19 +42,11 @@
 			{
 				if (m_parent.RowDefinitions.Count > maximumRows)
 				{
-					TrimRowsCollection(maximumRows);
+					TrimCollection(m_parent.RowDefinitions, maximumRows);
 
 					return;
 				}
 				
-				// Seeding an empty collection with a star row makes the loop below start at a
-				// Count of 1 and append Auto next. For maximumRows 3 the result is star, Auto,
-				// star.
-				if (m_parent.RowDefinitions.Count == 0 && maximumRows >= 1)
-				{
-					m_parent.RowDefinitions.Add(new RowDefinition());
-				}
-
 				// Count can only be at or below maximumRows here, because the larger case returned
 				// above, so the loop ends exactly at that count.
 				while (m_parent.RowDefinitions.Count != maximumRows)
@@ -86,6 +60,8 @@
 					}
 					else
 					{
+						// An empty collection starts here too, because its next index is 0. For
+						// maximumRows 3 the result is star, Auto, star.
 						m_parent.RowDefinitions.Add(new RowDefinition());
 					}
 				}
@@ -97,14 +73,9 @@
 			   // even ones.
 			   if (m_parent.ColumnDefinitions.Count > maximumColumns)
 			   {
-				   TrimColumnsCollection(maximumColumns);
+				   TrimCollection(m_parent.ColumnDefinitions, maximumColumns);
 
 				   return;
-			   }
-
-			   if (m_parent.ColumnDefinitions.Count == 0 && maximumColumns >= 1)
-			   {
-				   m_parent.ColumnDefinitions.Add(new ColumnDefinition());
 			   }
 
 			   while (m_parent.ColumnDefinitions.Count != maximumColumns)
